Chat bubbles never wrap their text. A long message is laid out as one ever-wider line, and the bubble stretches sideways to match. On screen that means the bubble can run far past the speaker and off the edge, while the height logic, which counts extra lines, never gets a second line to count. The bubble should accept a configurable maximum line width and break longer messages onto further lines, so the bubble grows downward instead. Words too long for a line still need to be split. Bubbles with no limit configured should behave exactly as they do now.

Today `Init` uppercases the message, assigns it to `textfield.text`, and asks `textfield.GetEstimatedMeshBoundsForString(message)` for its size. The sprite width then becomes `bounds.size.x + charWidthAdd`. The height becomes `spriteBaseHeight + spriteHeightPerLine * floor(bounds.size.y / textLineHeight)`. Nothing puts line breaks into the message, so a message only has several lines if the caller typed them. The height formula and the context-menu tests with two, three or four lines of text show that multi-line bubbles were intended. The code just never produces them, and the width follows the text without limit.

The fix is to wrap the uppercased message before it is assigned and measured. The text component gets the wrapped string, and the existing measuring and sizing then works without change. With more lines, `bounds.size.y` grows and so does `numberOfLinesAfterFirst`. With shorter lines, `bounds.size.x` becomes the width of the widest line, so the width stays capped. The uppercasing has to come first, because capitals measure wider than lower case, and wrapping on the lower-case text would let lines overflow afterwards.

I need a limit to wrap against. I'm adding a public `maxLineWidth` field in the same units as the measured bounds, so it can be set in the inspector next to `charWidthAdd` and `textLineHeight`. Zero or less turns wrapping off, and that is the default. The camper's bubble is created through `AddComponent<ChatBubble>()` and gets its values from that setup. Any bubble that never sets the limit therefore keeps its current layout, and only bubbles configured with a width get wrapped.

One alternative is to count characters and multiply by `charWidth`, since that field exists and is unused. But a fixed per-character width is only a guess for a proportional font. The file already relies on `GetEstimatedMeshBoundsForString` for the final size. Measuring each candidate line with that same call means the wrap decision and the final bubble width come from the same source. A line that passes the check therefore measures the same when the bubble is later sized. I'm leaving `charWidth` as it is, because other setup code probably assigns it. The measuring costs a few more estimate calls per `Init`, which is fine for a chat bubble.

The wrap itself is a greedy word fill. Breaks the caller already put in are kept: the text is split on '\n' first, and each paragraph is wrapped on its own. Within a paragraph, words are split on spaces. A word is appended to the current line if the candidate line still fits. Otherwise the current line is closed and the word starts a new one. Empty pieces from double spaces are skipped, so runs of spaces collapse to one when wrapping is on. That seems acceptable for speech text and keeps stray spaces from starting lines. When wrapping is off the method returns the message untouched, spaces included.

A single word wider than the whole limit cannot be placed by moving it to a new line. For that case a helper breaks the word character by character. Each full piece goes into the result followed by a newline, and the remainder is returned so the next word can continue after it. A word that fits on an empty line passes through this helper unchanged, because each of its prefixes fits when the whole word does. So the helper is safe to use for every word that starts a new line. A piece always takes at least one character, even if that character alone is too wide, so the loop always moves forward.

Here is an example with assumed numbers. Say each capital measures about 10 units and `maxLineWidth` is 150. Take "Two liner text with extra line", uppercased to 30 characters. Today it measures around 300 wide on one line, so the sprite is about 300 plus `charWidthAdd` wide. Its height is 47 plus 17 times floor(one line's height / `textLineHeight`). With wrapping, "TWO LINER TEXT" is about 140 and fits. Adding " WITH" would make about 190, so the line breaks. "WITH EXTRA LINE" is about 150, which is not more than 150, so it stays on the second line. The bubble is now about 150 plus `charWidthAdd` wide, and its measured height covers two lines. By the existing comment's example, a height around 40 with `textLineHeight` 17 gives 47 + 17*2 = 81.

A second example is an 80-character run of one letter, which today makes a bubble around 800 wide. With the limit at 150 it becomes several 15-character lines of about 150 each, then one shorter remainder line. The width is capped, and the height grows one `spriteHeightPerLine` step for each extra line the bounds report.

Beyond the new field, `Init` gets one extra line that calls the wrapper after `ToUpper`, and the wrapper and its two helpers sit below `Init`. They build the result with `StringBuilder`, so `System.Text` is imported. The header comment says `Init` uppercases and sets the text, which would now be incomplete, so it gets a mention of the wrapping. I'm also adding a context-menu test with one overlong word next to the existing ones. It runs the character-breaking path the same way the others run word wrapping. The `Init` comment's height example and the lifetime behaviour in `Update` stay correct as written.

A test should check several things. With `maxLineWidth` at zero, the text and sprite dimensions must match what they are today, spaces included. With a positive limit, no line of the text assigned to `textfield.text` may measure wider than the limit, except a line that is a single character. Existing '\n' breaks must survive. Joining the words back together must give the uppercased input again, apart from collapsed spaces. And the sprite height must go up by `spriteHeightPerLine` whenever wrapping adds a line that moves the floored line count.

@@ -1,9 +1,11 @@
 /*
  * Shows a text bubble that sizes its sliced background to the message and hides itself after a
- * fixed time. Init uppercases and sets the text, measures its estimated bounds and resizes the
- * sprite. Update deactivates the object once five seconds have passed since the last Init. The
- * context-menu tests run Init and then Update from the editor.
+ * fixed time. Init uppercases the text, wraps it onto several lines when it is wider than
+ * maxLineWidth, sets it, measures its estimated bounds and resizes the sprite. Update deactivates
+ * the object once five seconds have passed since the last Init. The context-menu tests run Init
+ * and then Update from the editor.
  */
+using System.Text;
 using UnityEngine;
 
 public class ChatBubble : MonoBehaviour {
@@ -18,6 +20,12 @@
     public float charWidth;
     public float charWidthAdd;
     public float textLineHeight;
+
+    /// <summary>
+    /// Maximum width of one line of text, in the same units as the measured bounds. Words that
+    /// would push a line past it start a new line. Zero or less turns wrapping off.
+    /// </summary>
+    public float maxLineWidth = 0f;
 
     void Awake()
     {
@@ -40,6 +48,7 @@
     public void Init(string message)
     {
         message = message.ToUpper();
+        message = WrapMessage(message);
         gameObject.SetActive(true);
         startTime = Time.time;
         textfield.text = message;
@@ -58,6 +67,75 @@
 
         sprite.dimensions = newDimensions;
         textfield.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Breaks the message into lines no wider than maxLineWidth. Existing line breaks are kept,
+    /// and a word too wide for a line on its own is split between characters.
+    /// </summary>
+    string WrapMessage(string message)
+    {
+        if (maxLineWidth <= 0f)
+        {
+            return message;
+        }
+
+        var result = new StringBuilder();
+        var paragraphs = message.Split('\n');
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            if (p > 0)
+            {
+                result.Append('\n');
+            }
+            var line = "";
+            foreach (var word in paragraphs[p].Split(' '))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                if (FitsOnLine(candidate))
+                {
+                    line = candidate;
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    result.Append(line).Append('\n');
+                }
+                line = BreakLongWord(word, result);
+            }
+            result.Append(line);
+        }
+        return result.ToString();
+    }
+
+    bool FitsOnLine(string text)
+    {
+        return textfield.GetEstimatedMeshBoundsForString(text).size.x <= maxLineWidth;
+    }
+
+    // Appends every full-width piece of the word to result and returns the remainder, which
+    // becomes the start of the current line. A word that fits is returned unchanged.
+    string BreakLongWord(string word, StringBuilder result)
+    {
+        var piece = "";
+        foreach (var c in word)
+        {
+            var candidate = piece + c;
+            if (piece.Length > 0 && !FitsOnLine(candidate))
+            {
+                result.Append(piece).Append('\n');
+                piece = c.ToString();
+            }
+            else
+            {
+                piece = candidate;
+            }
+        }
+        return piece;
     }
 
     [ContextMenu("Test message 'one liner text'")]
@@ -92,4 +170,11 @@
         Init("Test message 'two liner text with extra line and maybe even a third or a fourth?");        
         Update();
     }
+
+    [ContextMenu("Test message with one very long word")]
+    void Test6()
+    {
+        Init("Aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
+        Update();
+    }
 }
